When picking a guide by two points, a user who misplaces the first point cannot correct it at the second prompt; the only option there, Line, abandons two-point picking. Offer an Undo option at the second prompt that asks for the first point again.

PickBy2Points drives its prompts with stepolja. The single keyword, Line, is registered once before the loop, so both prompts offer the same choice. Choosing it sets _pickMode to PickMode.GuideLine and returns false, which gives up two-point picking altogether. Nothing in the keyword handling moves stepolja back, so a user who notices at the second prompt that the first point is wrong has no keyword for picking it again.

I add an Undo keyword that sets stepolja back to 1 and lets the loop prompt again. Returning false and relying on a fresh call would also restart the picking, but it would lean on the caller for something the step counter already expresses. Undo makes no sense before a point exists, so only the second prompt should offer it. The same options object serves every prompt, so I rebuild its keywords on each pass: Line always, Undo only when stepolja is 2.

The base point needs the same care. Today UseBasePoint is set to true at step 2 and these lines never turn it off, which is harmless only while the counter never goes back. After an Undo, the first prompt would still draw a rubber band from the rejected point. Assigning UseBasePoint from stepolja == 2 on every pass avoids that. The old value of s can stay, because the next first pick probably overwrites it. The comment above the loop also has to mention the step back.

Suppose the user picks (5,0) but meant (50,0). At present the second prompt offers Line alone, with the rubber band fixed at (5,0). With the change, Undo gives stepolja 1, the next prompt asks for point 1 without a rubber band, and picking (50,0) leads to a second prompt based there. A test should pin down that Undo is absent at step 1, that it can be used repeatedly, and that Line still returns false after an Undo. The translation data probably needs an entry for the new keyword, with a shortcut that does not clash with Line.

@@ -192,17 +192,20 @@
             AllowNone = true,
             AppendKeywordsToMessage = true
         };
-        options.Keywords.Add("Line", "Line".Translate());
-
-        // The step counter goes 1 then 2; the second prompt shows a rubber band from the first
-        // point.
+
+        // The step counter goes 1 then 2, and Undo takes it back to 1. Only the second prompt
+        // offers Undo and shows a rubber band from the first point, so the keywords and the base
+        // point flag are set again on every pass.
         while (stepolja <= 2)
         {
             options.Message = "\n" + string.Format(msg, stepolja);
+            options.Keywords.Clear();
+            options.Keywords.Add("Line", "Line".Translate());
+            options.UseBasePoint = stepolja == 2;
             if (stepolja == 2)
             {
                 options.BasePoint = s;
-                options.UseBasePoint = true;
+                options.Keywords.Add("Undo", "Undo".Translate());
             }
             PromptPointResult pp = _editor.GetPoint(options);
             switch (pp.Status)
@@ -212,6 +215,12 @@
                     {
                         _pickMode = PickMode.GuideLine;
                         return false;
+                    }
+                    if (pp.StringResult == "Undo")
+                    {
+                        // The next pick overwrites the first point, so only the step goes back.
+                        stepolja = 1;
+                        break;
                     }
                     Spit(invalid);
                     break;
